The merge years check box on the month grouping editor can disagree with the grouping it edits. Assigning something that is not a month grouping fails only after the base class has already been handed the value. A toggle that the grouping refuses leaves the box showing a value that was never applied. A change made elsewhere while the editor is hidden stays unseen, and the box accepts clicks before anything is loaded. A failed assignment should leave the previous grouping loaded, the box should show the grouping's real value after a toggle or on reappearing, and it should be disabled until a grouping is loaded.

The control has one job: show MergeYears of the loaded month grouping in a check box and write the user's choice back. That only works while the box and the grouping agree, and I find four ways for them to drift apart. They all come from the box being synchronised at a single moment, the successful end of the GroupMembership setter, with nothing covering the other moments.

The clearest fault is the order inside that setter. It hands the value to base.GroupMembership first and casts to DateTimeDataField.MonthGroupMembership second. The comment there claims the cast fails fast before any control is updated, but by then the base setter has already run, and it probably stores whatever it is given and refreshes its own controls. The fail-fast intent is right; the position of the cast defeats it.

Take an editor holding month grouping A with MergeYears false, and assign it a grouping Q of another type. Today the base receives Q, the cast throws InvalidCastException, and the box still shows false from A. If the caller survives that exception and the user ticks the box, the handler reads MonthGrouping, which casts Q and throws again, now from a click. With the cast ahead of the base assignment, the same exception reaches the caller, but A is still loaded, the box still describes A, and a tick sets MergeYears on A to true.

I also read MergeYears before the base assignment rather than after it. The cast lets null through, and today null reaches the base and only then fails with a NullReferenceException when MergeYears is read. Reading the value up front keeps that same exception type but makes it happen while the old grouping is still in place. I do not want to turn null into a supported way of clearing the editor; that would be a new feature, and how the base treats null would have to be checked first.

Early reading carries one assumption: that the base setter does not itself alter MergeYears on the grouping it receives. If it did, the box would be set from an outdated value and the handler would write that value back. A base class for group memberships in general has no reason to touch a month-specific option, so I accept this.

The second fault is in OnMergeYearsCheckedChanged. It assigns the box's value to the grouping and stops there. If that assignment throws, or the grouping keeps its old value, the box stays on the new one. Suppose MergeYears is false, the user ticks the box and the assignment throws: today the box reads true over a grouping that is still false. With the assignment in a try block and the box re-read from the grouping in a finally block, it returns to false and the exception still travels on unchanged. Whether the grouping's setter ever refuses a value has to be checked, but the handler should not depend on the answer.

Setting Checked from inside its own CheckedChanged handler looks risky, so I work it through. The nested event runs the handler again, which compares MergeYears with Checked, finds them equal and does nothing. The equality test that already protects loading therefore protects the re-read as well, and no separate loading flag is needed. When the assignment succeeds, the re-read sets Checked to the value it already has, and no event is raised at all.

In the finally block I go through MonthGrouping again instead of holding on to the instance that was written to. Changing the option may well cause the host to rebuild its fields and load a different grouping into this editor in the meantime. The box then has to describe whichever grouping is loaded now, and reading the property afresh gives exactly that.

The third fault is staleness. Say the box was loaded as false, the editor is hidden, and other code sets MergeYears to true. When the editor comes back the box still reads false. The user ticks it, the handler compares true with true and does nothing, so the first click only catches up with reality. Overriding OnVisibleChanged and re-reading when Visible is true means the box already reads true, and the click turns the option off as the user expects. Subscribing to a change notification would also cover changes made while the editor is on screen, but I know of no such event on the grouping to rely on, so that case remains open.

The override can run before anything is loaded, since a control may become visible first. MonthGrouping is then presumably null, so the re-read happens only when it is not. This is an ordinary state in the life of the control, not a defence against misuse. The base implementation is called first so the normal notification still goes out.

The fourth fault is the empty editor. The check box starts out enabled, and a click at that point makes the handler read MergeYears from a grouping that does not exist yet. I prefer to start the box disabled and enable it at the end of a successful load, because a silent return in the handler would leave a box that can be ticked without meaning anything. After a failed first assignment it stays disabled, which is correct. Later failures leave it as it was, because nothing in the setter touches it before the value has been accepted. The caption is still assigned on each load.

Tests should pin down each of these. Loading A and then assigning another type must throw InvalidCastException, leave GroupMembership returning A, and let a later toggle reach A. A fresh control must have the box disabled, and one successful load must enable it. Changing MergeYears on the grouping while the editor is hidden must show in the box once it is visible again. Loading a grouping whose value differs from the previous one must not change that grouping. If a grouping that throws on assignment can be arranged, the box should return to the old value and the exception should still surface.

@@ -30,14 +30,16 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if the base grouping is not a month
-				// grouping.
+				// The GroupMembership setter rejects any other type before the base class
+				// receives it, so the cast holds for every grouping loaded into this control.
+				// There is no grouping until the first one is loaded.
 				return (DateTimeDataField.MonthGroupMembership)GroupMembership;
 			}
 		}
 
 		/// <summary>
-		/// The underlying grouping.
+		/// The underlying grouping. Only a month grouping is accepted. If the assigned value
+		/// is rejected, the previously loaded grouping and its display stay in place.
 		/// </summary>
 		public override DataField.IGroupMembership GroupMembership
 		{
@@ -47,17 +49,22 @@
 			}
 			set
 			{
-				base.GroupMembership = value;
-
-				// Casting here, in addition to the base setter, fails fast on a wrong grouping
-				// type before any control is updated.
+				// Everything that can reject the value comes before the base setter. A failed
+				// assignment then leaves the previous grouping loaded and all controls as they
+				// were.
 				DateTimeDataField.MonthGroupMembership grouping =
 					(DateTimeDataField.MonthGroupMembership)value;
+				bool mergeYears = grouping.MergeYears;
+
+				base.GroupMembership = value;
 
 				// Setting Checked raises CheckedChanged. The handler then finds the values equal
 				// and does nothing, so loading never writes back.
-				m_mergeYearsCheckBox.Checked = grouping.MergeYears;
+				m_mergeYearsCheckBox.Checked = mergeYears;
 				m_mergeYearsCheckBox.Text = Resources.UIMonthGroupingMergeYears;
+
+				// From here on there is a grouping that a click can be applied to.
+				m_mergeYearsCheckBox.Enabled = true;
 			}
 		}
 
@@ -66,18 +73,56 @@
 		#region Event handling
 
 		/// <summary>
+		/// Brings the check box up to date when the control is shown.
+		/// </summary>
+		/// <param name="args">The <see cref="EventArgs"/>.</param>
+		protected override void OnVisibleChanged(EventArgs args)
+		{
+			base.OnVisibleChanged(args);
+
+			// The grouping may have been changed elsewhere while the control was hidden. The
+			// control can also be shown before any grouping is loaded.
+			if (Visible && MonthGrouping != null)
+			{
+				RefreshMergeYearsCheckBox();
+			}
+		}
+
+		/// <summary>
 		/// Applies the merge years option to the grouping.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="args">The <see cref="EventArgs"/>.</param>
 		private void OnMergeYearsCheckedChanged(object sender, EventArgs args)
 		{
-			// The equality check keeps the programmatic load above from reassigning MergeYears;
-			// only a real toggle by the user reaches the grouping.
+			// The equality check keeps programmatic loads and refreshes from reassigning
+			// MergeYears; only a real toggle by the user reaches the grouping.
 			if (MonthGrouping.MergeYears != m_mergeYearsCheckBox.Checked)
 			{
-				MonthGrouping.MergeYears = m_mergeYearsCheckBox.Checked;
+				try
+				{
+					MonthGrouping.MergeYears = m_mergeYearsCheckBox.Checked;
+				}
+				finally
+				{
+					// If the grouping did not take the new value, the check box must not go on
+					// showing it.
+					RefreshMergeYearsCheckBox();
+				}
 			}
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Shows the current merge years option of the loaded grouping in the check box.
+		/// </summary>
+		private void RefreshMergeYearsCheckBox()
+		{
+			// If this raises CheckedChanged, the handler finds the values equal and does nothing.
+			m_mergeYearsCheckBox.Checked = MonthGrouping.MergeYears;
 		}
 
 		#endregion
@@ -113,6 +158,7 @@
 			// m_mergeYearsCheckBox
 			// 
 			m_mergeYearsCheckBox.AutoSize = true;
+			m_mergeYearsCheckBox.Enabled = false;
 			m_mergeYearsCheckBox.Location = new System.Drawing.Point(106, 30);
 			m_mergeYearsCheckBox.Name = "m_mergeYearsCheckBox";
 			m_mergeYearsCheckBox.Size = new System.Drawing.Size(86, 17);
